The on-screen tuning panel for this mode only lets us reach and read the first five values, although stepping code for the AI sip frequencies already exists behind it. The strength needed to eat, the minimum and maximum sip frequency and the AI warm frequency should be selectable with the D-pad too, each with its own row, so the computer players can be balanced during a round. AIs may hold different numbers, so show every one, and cope with a scene that has none. Tuning must never push an AI's minimum sip frequency above its maximum.

The tuning panel has two halves that disagree. ChangeValue has a case 6 that steps minSipFrequencyValue and a case 7 that steps maxSipFrequencyValue on every FrioCerebralAI in FCIA, but the selector that chooses the case never gets that far. Down only advances while tunningSelector is below amountOfTunningVariables, and that field is 4, so the highest index is 4. OnGUI agrees with the selector: its last value row is MaximumScore, and the help text follows.

The cause is therefore one number plus the rows that were never drawn. The name amountOfTunningVariables misleads, because the comparison uses it as the last index: a value of 4 gives five choices, 0 to 4. To reach index 8 the field has to be 8, not 9. I keep the name and the float type, since the existing comparisons work with both, and give the field a summary that says it is an index and has to match ChangeValue and OnGUI.

Following the presses shows the effect. Starting at 0, six presses of Down leave tunningSelector at 4 today, because the fifth and sixth fail the bound, and Right then calls ChangeValue(1) for the fifth value. With the bound at 8, the same six presses give 6, and Right raises the minimum sip frequency of each AI by 0.1. Ten presses stop at 8. The highlight needs no new logic, because every accepted press moves tunningValueHeight by 0.05F: index 6 lands at 0.2 plus 0.3, which is 0.5 of the screen height.

That fixes where the new rows go. PowerNeededToEat sits at 0.45, the two sip frequencies at 0.5 and 0.55, and the warm frequency at 0.6, carrying on the spacing that ends with MaximumScore at 0.4. The help text begins at 0.65, so it can stay where it is. The order has to follow the case numbers in ChangeValue. Cases 6 and 7 are the sip values; 5 and 8 are probably powerNeededToEat and IAwarmFrequency, and I have to confirm that before trusting the labels.

The background box needs attention as well. It is a fixed 200 pixels high, while the rows are placed by fractions of the screen. At a screen height of 480 it starts at 96 and ends at 296, but the last new row would run from 288 to 308 and stick out below it. I make the height 0.4 of the screen plus 20 pixels, which is the distance from the first row to the last plus one row. At 480 that is 212, so the box ends at 308, exactly with the row. At 720 it is 308 and again ends with the last row.

The AI rows raise a question that the plain values do not. powerNeededToEat is a single field, so it prints like the others. The sip and warm values live on each FrioCerebralAI, and the step is relative, so two AIs that start apart stay apart. Showing only the first element of FCIA would be shorter, but it would pass off one AI's number as everybody's. I list one number per AI instead, gathered in a single loop so that all three rows share the same order.

I format those numbers with "0.##". Repeated steps of 0.1F on a float can leave a tail such as 0.7000001, and several of those side by side would crowd a row that is 300 pixels wide. Two decimals still show a starting value like 0.25 in full. I leave the formatting of the five existing rows alone. The order of the numbers is whatever FCIA holds, so it should not be read as player order; a further help line says that the AI rows show one value per AI and change all of them.

FCIA may also be empty in a scene without the component. The loops in ChangeValue then do nothing, and indexing the first element for display would throw. With the loop in OnGUI the strings simply stay empty, and I replace them with "no AI" so that a blank row is not mistaken for a drawing fault.

Making the sip cases reachable also makes it possible to turn the range over. Take an AI with a minimum of 0.9 and a maximum of 1. The bare steps bring the minimum to about 1 after one press of Right and to about 1.1 after the next, above the maximum. With the new check the second press leaves it at 1. In the other direction, with both at 1, Left on the maximum gives 0.9 under the bare step and goes back to 1 under the check.

I do this per AI, against that AI's own other bound, because the ranges can differ. The value being edited is the one that stops; dragging the other bound along would change a row the user has not selected. I use a plain comparison and assignment, which fits the style of the method. I add no lower limit at zero. The task does not ask for one, and what the AI does with a very small frequency belongs to its own code, which still has to be checked along with whether it rereads the values during a round.

Outside tuning nothing should move. The selector handling and the panel both sit under the tunning flag, and the scene setup that builds this state for play sets tunning to false, so it sees no difference. The player actions compare the remote's acceleration with powerNeededToEat directly, so a change to that value should count from the next comparison.

A test should pin the ends of the selector: many presses of Down stop at 8, and many of Up return to 0 with the highlight back on the first row. It should also hold two AIs with different ranges, raise the minimum until the narrower one stops at its maximum while the other keeps moving, and do the mirror case for the maximum. Drawing the panel with an empty FCIA should not throw. The box and row alignment is best checked by eye at two screen heights.

@@ -52,7 +52,7 @@
 	private float		initialTime;	
 	/// <summary>
 	/// Index of the tuning value being edited; the D-pad handling in Update keeps it between 0 and
-	/// 4.
+	/// amountOfTunningVariables.
 	/// </summary>
 	private int			tunningSelector		= 0;
 	private WiiRemote	playerWiimote;
@@ -79,7 +79,11 @@
 	/// selector 2 gives 0.2 + 2 × 0.05 = 0.3, the BrainFreezeTime row.
 	/// </summary>
 	private float		tunningValueHeight	= 0.2f;
-	private float		amountOfTunningVariables = 4f;
+	/// <summary>
+	/// Index of the last tuning value, not a count; it has to match the last case of ChangeValue
+	/// and the last value row that OnGUI draws.
+	/// </summary>
+	private float		amountOfTunningVariables = 8f;
 	/// <summary>
 	/// One-based place of each player, filled by GetPlaces.
 	/// </summary>
@@ -184,8 +188,8 @@
 		
 		if (tunning)
 		{
-			// Down moves the selector on only while it is below 4, and Up moves it back only while
-			// it is above 0, so the values stay 0 to 4.
+			// Down moves the selector on only while it is below amountOfTunningVariables, and Up
+			// moves it back only while it is above 0, so the values stay 0 to 8.
 			if (playerWiimote.GetButtonDown(WiiButton.Down) && 
 			    tunningSelector >= 0 && 
 			    tunningSelector < amountOfTunningVariables)
@@ -306,6 +310,11 @@
 			foreach(FrioCerebralAI fromFCIA in FCIA)
 			{
 				fromFCIA.minSipFrequencyValue += 0.1F * multiplier;
+				// The minimum stops at this AI's own maximum, so its range never turns over.
+				if(fromFCIA.minSipFrequencyValue > fromFCIA.maxSipFrequencyValue)
+				{
+					fromFCIA.minSipFrequencyValue = fromFCIA.maxSipFrequencyValue;
+				}
 			}
 			break;
 
@@ -313,6 +322,11 @@
 			foreach(FrioCerebralAI fromFCIA in FCIA)
 			{
 				fromFCIA.maxSipFrequencyValue += 0.1F * multiplier;
+				// Likewise, the maximum stops at this AI's own minimum.
+				if(fromFCIA.maxSipFrequencyValue < fromFCIA.minSipFrequencyValue)
+				{
+					fromFCIA.maxSipFrequencyValue = fromFCIA.minSipFrequencyValue;
+				}
 			}
 			break;
 			
@@ -329,7 +343,9 @@
 	{
 		if(tunning)
 		{
-			Rect rectRectangle = new Rect ((float)(Screen.width * 0.1f) ,(float)(Screen.height * 0.2f),300f,200f);
+			// The value rows start between 0.2 and 0.6 of the screen height, so the box scales with
+			// them and adds the 20 pixels of the last row.
+			Rect rectRectangle = new Rect ((float)(Screen.width * 0.1f) ,(float)(Screen.height * 0.2f),300f,(float)(Screen.height * 0.4f) + 20f);
 			GUI.Box(rectRectangle,"");
 			// The highlight box moves with tunningValueHeight so that it sits over the selected
 			// label row.
@@ -351,11 +367,45 @@
 			Rect rectMS = new Rect ((float)(Screen.width * 0.1f) ,(float)(Screen.height * 0.4f),300f,20f);
 			GUI.Label (rectMS, "MaximumScore: " + maximumScore);
 
+			Rect rectPE = new Rect ((float)(Screen.width * 0.1f) ,(float)(Screen.height * 0.45f),300f,20f);
+			GUI.Label (rectPE, "PowerNeededToEat: " + powerNeededToEat);
+
+			// Each AI keeps its own values, so the AI rows list one number per FrioCerebralAI, in
+			// the same order on all three rows.
+			string minSipValues	= "";
+			string maxSipValues	= "";
+			string warmValues	= "";
+			foreach(FrioCerebralAI fromFCIA in FCIA)
+			{
+				minSipValues	+= fromFCIA.minSipFrequencyValue.ToString("0.##") + "  ";
+				maxSipValues	+= fromFCIA.maxSipFrequencyValue.ToString("0.##") + "  ";
+				warmValues		+= fromFCIA.IAwarmFrequency.ToString("0.##") + "  ";
+			}
+
+			if(FCIA.Length == 0)
+			{
+				minSipValues	= "no AI";
+				maxSipValues	= "no AI";
+				warmValues		= "no AI";
+			}
+
+			Rect rectMINS = new Rect ((float)(Screen.width * 0.1f) ,(float)(Screen.height * 0.5f),300f,20f);
+			GUI.Label (rectMINS, "MinSipFrequency: " + minSipValues);
+
+			Rect rectMAXS = new Rect ((float)(Screen.width * 0.1f) ,(float)(Screen.height * 0.55f),300f,20f);
+			GUI.Label (rectMAXS, "MaxSipFrequency: " + maxSipValues);
+
+			Rect rectWF = new Rect ((float)(Screen.width * 0.1f) ,(float)(Screen.height * 0.6f),300f,20f);
+			GUI.Label (rectWF, "IAWarmFrequency: " + warmValues);
+
 			Rect rectMOVER1 = new Rect ((float)(Screen.width * 0.1f) ,(float)(Screen.height * 0.65f),300f,20f);
 			GUI.Label (rectMOVER1, "-Move arrows up or down to select variable to change");
 
 			Rect rectMOVER2 = new Rect ((float)(Screen.width * 0.1f) ,(float)(Screen.height * 0.68f),300f,20f);
 			GUI.Label (rectMOVER2, "-Move arrows left or right to change the value");
+
+			Rect rectMOVER3 = new Rect ((float)(Screen.width * 0.1f) ,(float)(Screen.height * 0.71f),300f,20f);
+			GUI.Label (rectMOVER3, "-AI rows show one value per AI and change all");
 		}
 	}
 
